CreateWaterMark only counts from the beginning of the text and treats every character alike. To keep the last four digits of an account number readable, a caller has to work out the start from the length. A number printed in groups goes wrong too: the spaces are masked and use up the count, so a digit meant to be hidden stays readable. Callers should be able to ask for counting from the end, for spaces and punctuation to stay in place uncounted, or for both. Existing calls must keep their results.

CreateWaterMark takes a start, a count and a mask character. It returns the text unchanged when the text is null or empty, when start is negative or not below the length, or when count is zero or less. Otherwise it clamps count to what remains after start and joins the untouched front, a run of mask characters and the untouched tail. That is a plain slice by position, and it suits a value with a fixed, ungrouped layout.

The first gap is direction. A common wish when masking a number is to keep its last few digits, and the present signature can only express that if the caller knows the length. With "1098765432", start 0 and count 4 give "****765432", which leaves six digits at the end, while a shorter value under the same arguments leaves fewer. Each caller that wants a fixed tail has to do its own subtraction and handle values that are too short for it.

The second gap is grouping. Take "1234 5678 9012" with start 4 and count 4, meant to hide the middle group. The character at position 4 is the space, so the present code masks the space and the digits 5, 6 and 7 and returns "1234****8 9012". The 8 stays readable and the grouping is damaged. Raising count to 5 hides the 8, but the space still disappears, and the same arguments on the ungrouped number then hide one digit too many.

Both needs concern what start and count refer to, so I want one set of options rather than two unrelated methods. A flags enum, WaterMarkOptions, with None, FromEnd and KeepSeparators fits, because the two choices are independent and useful together. Two boolean parameters would do the same job, but a call with a bare true and false beside two integers is hard to read. Giving a negative start the meaning "from the end" is tempting, yet a negative start returns the input today, and I don't want to give that case a new result.

The options go into an overload, and the present signature stays exactly as it is. Adding an optional parameter to the existing method would be source compatible for ordinary calls, but it would change the compiled signature and break anything that passes the method as a delegate. In the overload, options is required and sits before mask, so a call with only start and count, or with a mask character as the next argument, still binds to the existing method. A character doesn't convert implicitly to an enum, so the two don't compete.

I also want only one masking routine. The existing method therefore forwards to the overload with WaterMarkOptions.None, and the guard moves along with the body. The slice can't skip characters in the middle of a run, so the body becomes a walk over a character array. It starts at the first or last index, steps forwards or backwards, passes over start characters, then overwrites until count is used up or the index leaves the array. That loop bound does the work of the old clamp: "123456" with start 2 and count 10 still gives "12****", and the same arguments from the end give "****56".

With KeepSeparators, a separator is left alone and doesn't use up start or count. Leaving it out of count alone would be half a rule: start would still shift with the layout, so the same arguments would hit different digits in a grouped and an ungrouped number. With both excluded, "1234 5678 9012" with start 4 and count 4 gives "1234 **** 9012", and "123456789012" gives "1234****9012". The same digits are hidden either way, which is the property callers actually want.

What counts as a separator needs a clear definition. I take whitespace and whatever char.IsPunctuation accepts, which covers spaces, hyphens, dots, slashes and brackets. The opposite rule, masking only letters and digits, would be riskier: a character outside the basic plane is stored as two surrogates, and testing each one alone never reports a letter, so such a character in a name would stay readable. Under my rule surrogates are masked like anything else. A plus sign is a symbol rather than punctuation, so it is counted and can be masked; I accept that and keep the rule simple.

Counting stays per char, as the slice does now. A pair of surrogates takes two mask characters, and a boundary can fall between the two halves. That is how the present code behaves, and changing it would alter the results of existing calls, so I leave it out of this work.

A few edge cases follow from the loop. If start is below the length but no smaller than the number of characters that aren't separators, nothing is masked and the text comes back unchanged, which matches what an oversized start does now. Text made only of separators also comes back unchanged under KeepSeparators. If the mask character is itself punctuation, as the default asterisk is, nothing goes wrong within one call, because each index is visited once. Masking an already masked value again with KeepSeparators would pass over the old asterisks, which is acceptable but worth knowing.

Tests should first pin the existing method: a middle slice, the clamp on "123456", each guard case, and a grouped number whose spaces are still masked. Then the overload needs a table for each flag and for both together. FromEnd on "1098765432" with start 4 and count 4 should give "10****5432", and with count 10 it should give "******5432". The grouped and ungrouped pair above belongs there too, along with a custom mask character and an oversized start under KeepSeparators.

The callers I know of reach this class through Formats and IsJson, for things like message text and scanned codes, so masking doesn't affect them. Any code that calls CreateWaterMark keeps its signature and results, though it still has to be checked that no other type named WaterMarkOptions clashes where this namespace is imported. The description at the top of the file should mention that masking works from either end, and the summary on the existing method should say that spaces and punctuation count there, so a reader can tell which of the two to pick.

@@ -1,7 +1,7 @@
 /*
  * String helpers that fall back to the input or a neutral value instead of throwing: safe
- * formatting, a JSON shape check, integer and boolean parsing, whitespace splitting, masking, an
- * http(s) prefix test and replacing the first match.
+ * formatting, a JSON shape check, integer and boolean parsing, whitespace splitting, masking from
+ * either end, an http(s) prefix test and replacing the first match.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,20 @@
 
 namespace Shared.Core.Extender
 {
+    /// <summary>Chooses where masking begins and which characters it leaves readable.</summary>
+    [Flags]
+    public enum WaterMarkOptions
+    {
+        /// <summary>Counts every character from the beginning.</summary>
+        None = 0,
+
+        /// <summary>Counts backwards from the last character.</summary>
+        FromEnd = 1,
+
+        /// <summary>Keeps whitespace and punctuation in place and leaves them out of the counting.</summary>
+        KeepSeparators = 2
+    }
+
     public static class StringExtender
     {
         /// <summary>
@@ -87,18 +101,58 @@
             return string.IsNullOrWhiteSpace(value) ? new string[0] : Whitespace.Split(value.Trim());
         }
 
-        /// <summary>Hides count characters from start with the mask character.</summary>
+        /// <summary>
+        /// Hides count characters from start with the mask character. Every character counts,
+        /// spaces and punctuation included.
+        /// </summary>
         public static string CreateWaterMark(this string value, int start, int count, char mask = '*')
+        {
+            return CreateWaterMark(value, start, count, WaterMarkOptions.None, mask);
+        }
+
+        /// <summary>
+        /// Hides count characters with the mask character after passing over the first start
+        /// characters, counted as the options say.
+        /// </summary>
+        /// <param name="value">Text to mask.</param>
+        /// <param name="start">Number of characters left readable before masking begins.</param>
+        /// <param name="count">Number of characters to hide, at most as many as remain.</param>
+        /// <param name="options">The end to count from and whether separators are kept.</param>
+        /// <param name="mask">Character written over each hidden one.</param>
+        public static string CreateWaterMark(this string value, int start, int count, WaterMarkOptions options, char mask = '*')
         {
             if (string.IsNullOrEmpty(value) || start < 0 || start >= value.Length || count <= 0)
             {
                 return value;
             }
 
-            // Clamps to the end of the string: "123456" with start 2 and count 10 masks 4
-            // characters, giving "12****".
-            count = Math.Min(count, value.Length - start);
-            return value.Substring(0, start) + new string(mask, count) + value.Substring(start + count);
+            var fromEnd = (options & WaterMarkOptions.FromEnd) != 0;
+            var keepSeparators = (options & WaterMarkOptions.KeepSeparators) != 0;
+            var chars = value.ToCharArray();
+            var index = fromEnd ? chars.Length - 1 : 0;
+            var step = fromEnd ? -1 : 1;
+
+            // Stops at the edge of the string: "123456" with start 2 and count 10 masks 4
+            // characters, giving "12****", or "****56" when counting from the end.
+            for (; count > 0 && index >= 0 && index < chars.Length; index += step)
+            {
+                if (keepSeparators && IsGroupSeparator(chars[index]))
+                {
+                    continue;
+                }
+
+                if (start > 0)
+                {
+                    // Still inside the part that stays readable.
+                    start--;
+                    continue;
+                }
+
+                chars[index] = mask;
+                count--;
+            }
+
+            return new string(chars);
         }
 
         public static bool IsHttp(this string url)
@@ -117,5 +171,11 @@
             // Ordinal match; a null replacement is joined as empty text.
             return pos < 0 ? text : text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
         }
+
+        private static bool IsGroupSeparator(char c)
+        {
+            // Covers the gaps in "1234 5678", "1234-5678" and "(12) 345"; a symbol such as "+" is not one.
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c);
+        }
     }
 }
